The square handles on a selected survey line and the area around a click that picks a common base line are fixed pixel sizes. On a dense or large display the handles are tiny and the line is hard to hit, and a program using the library can change neither. Make both adjustable, separately, for each common base line, and let any line render have its own handle size. A render assigned to a line keeps its own size. Sizes below one pixel should be refused when set. Anyone who sets nothing must see today's behaviour, and saved line data must not change.

Two numbers decide how comfortable a survey line is to work with on screen, and both are literals. DrawOperationCoord fills and outlines each handle at X - 4, Y - 4 with a width and height of 8. IsSelected on CommonBaseLine builds its test rectangle at pos.X - 5, pos.Y - 5 with a width and height of 10. Neither can be reached from outside, so a program running on a high-density screen has no remedy short of replacing the drawing or the hit test.

These are raw device pixels, which is why they age badly. A square of 8 pixels is a reasonable target on an ordinary monitor and a speck on a screen with twice the density. The same goes for a reach of 5 pixels around the cursor. The right value depends on the display and on the user, so I want settings rather than merely larger literals. The literals then become the defaults.

The handle size belongs on LineRender, since that is where the shared drawing lives. A HandleSize property there, starting at DefaultHandleSize, serves every render that uses the shared method. ParrCrossBaseLineRender calls base.DrawOperationCoord, so it gains the setting without being touched. SectorBaseLineRender overrides DrawOperationCoord; whether the size has any effect there depends on its own body and still has to be checked.

A property on the render alone is not enough for the common line, though. When no render is assigned, the UserRender getter on CommonBaseLine returns a new CommonBaseLineRender on every read. Somebody who writes line.UserRender.HandleSize = 16 would set it on an object that is thrown away, and the next paint would show 8 again. That is a nasty trap, so the line itself has to remember the size and hand it to each default render it builds.

I considered keeping one render instance in the line so that the setting would stick. That changes what the getter promises: today two reads give two objects, and nothing here needs that to differ. I also considered having the shared drawing method ask the line for the size, but the field it reads is typed as BaseLine, so that would mean widening the base class for the sake of a drawing detail. Copying one integer when the default render is built is the smaller step.

An assigned render is another matter. It carries its own HandleSize, and silently overwriting that from the line would be surprising, particularly if one render were configured on purpose. So the line's size applies only to the default render, and the property comment says so. A class that overrides UserRender, as AreaBaseLine does, must pass the size on itself if it wants the line's value to count; I would check what it derives from before promising anything there.

The click reach stays separate from the handle size. Today they are not the same number anyway: the handle extends 4 pixels from its centre and the hit box 5. One is about drawing and the other about how forgiving the cursor is, and a user may well want small handles with a generous reach. HitTolerance is therefore a distance from the click to each side of the box, with a default of 5, and the rectangle is twice that in width and height.

Take a vertex at screen (100,50) on a selected line. Now the square runs from (96,46) to (104,54) whatever anybody wants. With the default the new arithmetic gives half = 4 and the same square. With HandleSize at 16, half is 8 and the square runs from (92,42) to (108,58). An odd size cannot be centred exactly in whole pixels: 9 gives half = 4, so the square runs from 96 to 105 across, one pixel further to the right. I accept that rather than rounding the caller's number.

For the hit test, take a vertical line drawn at x = 208 that passes the height of a click at (200,120). The present box spans 195 to 205 across, so the line falls outside it and the click misses. With HitTolerance at 10 the box spans 190 to 210, the clipped polyline has a piece in it, and IsSelected answers true. With the default the box is (195,115) to (205,125), exactly as before, so the same click still misses.

Bad values need an answer. A tolerance of zero would make an empty box, and a negative one a rectangle with negative width; a handle size of zero or less would leave nothing sensible to draw. Both setters throw ArgumentOutOfRangeException for anything under 1. The line checks its own HandleSize as well as the render, because otherwise a bad number would be accepted quietly and only blow up later, inside the UserRender getter during painting. I set no upper limit, since a sensible maximum depends on the screen.

Existing callers create lines with new CommonBaseLine() and no further setup, so the field defaults have to carry today's numbers, and they do. The new settings are display preferences and do not belong in the survey data, so they are not written by ParameterToStream; a program that wants them to survive a restart keeps them in its own configuration. Picking a single vertex to drag is probably decided in BaseLine with a distance of its own, which still has to be checked, because larger handles do not by themselves widen that reach. The comments that state fixed 8x8 and 10x10 sizes also have to be reworded, with the old figures kept as the default example.

Tests should first pin the defaults: 8 and 5 on a fresh line, and 8 on the render it returns. Next, setting HandleSize to 16 on a line and reading UserRender twice should give 16 both times, while an assigned render with its own size keeps that size. The x = 208 case makes a good hit test at tolerances 5 and 10, given a coordinate layer with a known projection. Finally, 0 and -1 should throw from all three setters and leave the earlier value in place.

@@ -19,11 +19,37 @@
         /// any draw call.
         /// </summary>
         protected BaseLine line;
+
+        /// <summary>
+        /// Handle size in pixels when nothing else is set.
+        /// </summary>
+        public const int DefaultHandleSize = 8;
+
+        private int handleSize = DefaultHandleSize;
+
+        /// <summary>
+        /// Side length in pixels of the square handles drawn by DrawOperationCoord. Must be at
+        /// least 1.
+        /// </summary>
+        public int HandleSize
+        {
+            get { return handleSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The handle size must be at least 1 pixel.");
+                }
+                handleSize = value;
+            }
+        }
+
         public abstract bool DrawLineObject(IntPtr hdc, Collector.CoordinateLayer coord, int lineWidth = 1, int lineColor = 1);
         /// <summary>
-        /// Draws an 8x8 handle centred on each vertex that projects inside the layer, but only when
-        /// the line is selected. For example, a vertex at screen (100,50) gets a square from
-        /// (96,46) to (104,54). Vertices outside the area are dropped, not clipped.
+        /// Draws a square handle, HandleSize pixels a side, centred on each vertex that projects
+        /// inside the layer, but only when the line is selected. For example, at the default size
+        /// a vertex at screen (100,50) gets a square from (96,46) to (104,54). Vertices outside
+        /// the area are dropped, not clipped.
         /// </summary>
         public virtual bool DrawOperationCoord(IntPtr hdc, Collector.CoordinateLayer coord)
         {
@@ -47,10 +73,11 @@
                     // still disposed by the finally block.
                     if (!line.Selected)
                         return true;
+                    int half = HandleSize / 2;
                     for (int i = 0; i < list.Count; i++)
                     {
-                        g_dc.FillRectangle(System.Drawing.Brushes.WhiteSmoke, list[i].X - 4, list[i].Y - 4, 8, 8);
-                        g_dc.DrawRectangle(System.Drawing.Pens.Black, list[i].X - 4, list[i].Y - 4, 8, 8);
+                        g_dc.FillRectangle(System.Drawing.Brushes.WhiteSmoke, list[i].X - half, list[i].Y - half, HandleSize, HandleSize);
+                        g_dc.DrawRectangle(System.Drawing.Pens.Black, list[i].X - half, list[i].Y - half, HandleSize, HandleSize);
                     }
 
                 }
@@ -135,9 +162,52 @@
 
     public class CommonBaseLine : BaseLine
     {
-
-        /// <summary>
-        /// With no render assigned, each get builds a new CommonBaseLineRender for this line.
+        /// <summary>
+        /// Hit test reach in pixels when nothing else is set.
+        /// </summary>
+        public const int DefaultHitTolerance = 5;
+
+        private int handleSize = LineRender.DefaultHandleSize;
+        private int hitTolerance = DefaultHitTolerance;
+
+        /// <summary>
+        /// Handle size in pixels given to the default render. An assigned render keeps its own
+        /// HandleSize. This is a display setting and is not written by ParameterToStream.
+        /// </summary>
+        public int HandleSize
+        {
+            get { return handleSize; }
+            set
+            {
+                // Checked here too, so a bad size fails when it is set and not while drawing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The handle size must be at least 1 pixel.");
+                }
+                handleSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the tested position to each side of the box used by IsSelected.
+        /// This is a display setting and is not written by ParameterToStream.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return hitTolerance; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hit tolerance must be at least 1 pixel.");
+                }
+                hitTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// With no render assigned, each get builds a new CommonBaseLineRender for this line, set
+        /// to the line's HandleSize.
         /// </summary>
         public override LineRender UserRender
         {
@@ -145,7 +215,7 @@
             {
                 if (base.UserRender == null)
                 {
-                    return new CommonBaseLineRender(this);
+                    return new CommonBaseLineRender(this) { HandleSize = HandleSize };
                 }
                 return base.UserRender;
             }
@@ -156,8 +226,9 @@
         }
 
         /// <summary>
-        /// Hit test: true when any part of the projected polyline falls inside a 10x10 box centred
-        /// on pos. A click at (200,120) tests the box (195,115) to (205,125).
+        /// Hit test: true when any part of the projected polyline falls inside a box centred on
+        /// pos that reaches HitTolerance pixels to each side. At the default tolerance a click at
+        /// (200,120) tests the box (195,115) to (205,125).
         /// </summary>
         public override bool IsSelected(System.Drawing.Point pos, Collector.CoordinateLayer cord)
         {
@@ -173,7 +244,7 @@
                 {
                     pts[i] = cord.CoordToScreen(ls[i]);
                 }
-                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(pos.X - 5, pos.Y - 5, 10, 10);
+                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(pos.X - HitTolerance, pos.Y - HitTolerance, HitTolerance * 2, HitTolerance * 2);
 
                 var newpts = Collector.AreaClip.ClipPolyline(pts, rect);
                 if (newpts.Length == 0)
